The camera tab assumes the phone is always held upright. The live preview is always turned a quarter turn, and the captured photo is always rotated 90 degrees before it appears in the image view. If the screen is in landscape, or the device's back camera is mounted at a different angle, the preview and the photo both come out sideways or upside down. The preview and the stored picture should follow the screen's actual rotation and the back camera's mounting angle. They should also stay consistent with each other, so the user sees the photo the way it was framed.

Today the angle is fixed in two places that do not know about each other. `SurfaceCreated` calls `camera.SetDisplayOrientation (90)` right after attaching the camera to the surface with `SetPreviewDisplay`. `PictureCallback.OnPictureTaken` then calls `matrix.PostRotate (90)`, and its comment says it matches "the 90-degree display orientation set on the preview". That number is only correct for a back camera whose sensor is mounted at 90 degrees, with the screen in its natural rotation. That is a common portrait phone, but not the only case.

Android gives me what I need to work out the real angle. `Camera.GetCameraInfo` reports the sensor's mounting `Orientation` and its `Facing`. The activity's `WindowManager.DefaultDisplay.Rotation` reports how the screen is turned. For a back-facing camera, the usual formula for the display orientation is (sensor orientation − screen degrees + 360) % 360. For a back camera, that same angle also turns the still JPEG upright, so one number can serve both the preview and the capture.

I will keep that number on `CameraPreview` as a read-only `DisplayOrientation`, backed by a field that starts at 90. `SurfaceCreated` will compute it before opening the camera and pass it to `SetDisplayOrientation`. `PictureCallback` will read it when a picture arrives instead of using its own constant. This keeps the two rotations from drifting apart, which is the real weakness of having two literals.

I considered passing the angle into `PictureCallback` when it is constructed. That does not work, because the callback is built once in the `TaskFilePage` constructor, long before any surface exists. The callback will instead hold a reference to the preview. `PictureCallback` is a private nested class, so changing its constructor affects nothing outside the file. I also have to swap the two lines in the `TaskFilePage` constructor, so that `preview` exists before it is handed to the callback.

To pick the camera, I walk `NumberOfCameras` and take the first one whose `Facing` is `CameraFacing.Back`. That is the same camera the parameterless `Camera.Open ()` opens, so the info matches the device actually in use. If no back camera is found, or the preview's `Context` is not an `Activity` and I cannot reach its `WindowManager`, the method returns 90. On such setups the behaviour stays exactly as it is today. `CameraPreview` is built with the activity, so the cast should normally succeed. The angle is recomputed every time the surface is created. A rotation probably recreates the activity and the surface anyway, and even if it did not, removing and re-adding the preview in `HandleTakePhoto` triggers a fresh `SurfaceCreated`.

Some examples with a back sensor mounted at 90. In natural portrait, Rotation0 gives (90 − 0 + 360) % 360 = 90, so the preview and the capture rotate by 90, identical to today. In landscape, Rotation90 gives (90 − 90 + 360) % 360 = 0, whereas the current lines still rotate by 90 and show the image sideways. In reverse landscape, Rotation270 gives (90 − 270 + 360) % 360 = 180. A tablet whose sensor reports 0 in its natural landscape rotation gets 0, instead of a needless quarter turn.

Nothing else changes for callers. `TaskDetails` still constructs `TaskFilePage` with a view and an activity and calls `show` and `hide`, and `CameraPreview`'s public constructor keeps its signature. The failure path in `SurfaceCreated` is untouched: the angle is computed before `Open`, and an exception in setup still releases the camera and leaves it null. The comment above `PostRotate` describes the fixed quarter turn and becomes false, so I will rewrite it. I will also put a summary on the new property.

A test should pin down the formula on a stubbed rotation and sensor angle. Sensor 90 with Rotation0, 90, 180 and 270 should give 90, 0, 270 and 180 in turn. The default of 90 should apply when no back camera exists. The existing UI test, which checks that "CameraPreview" is absent from the screen text, is unaffected.

@@ -33,8 +33,8 @@
 			imgCp = l.FindViewById<ImageView> (Resource.Id.tff_image);
 			cameraView = l.FindViewById<FrameLayout> (Resource.Id.tff_camera);
 			takeBtn = l.FindViewById<TextView> (Resource.Id.tff_takeBtn);
-			callback = new PictureCallback(imgCp, cameraView);
 			preview = new CameraPreview (act);
+			callback = new PictureCallback(imgCp, cameraView, preview);
 			// The frame starts hidden; the preview opens the camera only once it is added to the
 			// frame and its surface is created.
 			cameraView.Visibility = ViewStates.Gone;
@@ -129,9 +129,11 @@
 		{
 			private ImageView view;
 			private FrameLayout frame;
-			public PictureCallback(ImageView v, FrameLayout f) {
+			private CameraPreview preview;
+			public PictureCallback(ImageView v, FrameLayout f, CameraPreview p) {
 				view = v;
 				frame = f;
+				preview = p;
 			}
 			public void OnPictureTaken (byte[] data, Android.Hardware.Camera camera)
 			{
@@ -145,9 +147,9 @@
 					options.InInputShareable = true;
 					var bitmap = BitmapFactory.DecodeByteArray (data, 0, data.Length, options);
 					Matrix matrix = new Matrix ();
-					// Rotates the decoded image a quarter turn to match the 90-degree display
-					// orientation set on the preview.
-					matrix.PostRotate (90);
+					// Rotates the decoded image by the same angle the preview was turned, so the
+					// capture shows upright in the device's current orientation.
+					matrix.PostRotate (preview.DisplayOrientation);
 					var rotBitmap = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 					view.SetImageBitmap (rotBitmap);
 					data = null;
@@ -160,6 +162,37 @@
 		
 		private ISurfaceHolder surface_holder;
 		Android.Hardware.Camera camera;
+		int displayOrientation = 90;
+
+		/// <summary>
+		/// Degrees the preview is turned to appear upright, worked out when the surface is created
+		/// from the back camera's mounting angle and the screen's current rotation. The picture
+		/// callback rotates captures by the same angle.
+		/// </summary>
+		public int DisplayOrientation {
+			get { return displayOrientation; }
+		}
+
+		private int ComputeDisplayOrientation ()
+		{
+			var activity = Context as Activity;
+			if (activity == null)
+				return 90;
+			var info = new Android.Hardware.Camera.CameraInfo ();
+			for (int i = 0; i < Android.Hardware.Camera.NumberOfCameras; i++) {
+				Android.Hardware.Camera.GetCameraInfo (i, info);
+				if (info.Facing != CameraFacing.Back)
+					continue;
+				int degrees = 0;
+				switch (activity.WindowManager.DefaultDisplay.Rotation) {
+				case SurfaceOrientation.Rotation90: degrees = 90; break;
+				case SurfaceOrientation.Rotation180: degrees = 180; break;
+				case SurfaceOrientation.Rotation270: degrees = 270; break;
+				}
+				return (info.Orientation - degrees + 360) % 360;
+			}
+			return 90;
+		}
 		public CameraPreview(Context context) : base(context) {
 			surface_holder = this.Holder;
 			surface_holder.AddCallback (this);
@@ -169,10 +202,11 @@
 		public void SurfaceCreated(ISurfaceHolder holder) {
 			// The camera is opened as soon as the surface exists. If attaching it to the surface
 			// fails, it is released and left null, which SurfaceChanged and TakePicture check.
+			displayOrientation = ComputeDisplayOrientation ();
 			camera = Android.Hardware.Camera.Open ();
 			try {
 				camera.SetPreviewDisplay (holder);
-				camera.SetDisplayOrientation (90);
+				camera.SetDisplayOrientation (displayOrientation);
 			} catch (Exception) {
 				camera.Release ();
 				camera = null;
